If one of the six AutoIP trace sources fails while it is being built, for example because its settings under the Tracing\AutoIp directory cannot be read, the whole logger class fails to initialise. Every later use of any trace area then throws. Nothing in the resulting error says which source broke or whether it was the event log one. At that point the service has no working log of its own to explain the failure. We want such a failure to leave a readable record naming the source and the cause. Callers should still see the same exception they see today.

Today AutoIpLogger builds its six AutoIpTrace instances directly in static field initializers, each with a hard-coded source name and an isEventLog flag. The file's own header says that each AutoIpTrace loads its settings from a directory derived from a machine environment variable when it is constructed. So the constructor does real I/O-style work during type initialisation. A missing variable, an unreadable directory or a malformed settings file could make it throw.

A throw inside a static field initializer becomes a TypeInitializationException on the first touch of AutoIpLogger. The runtime then marks the type as permanently broken, so every later access to AgentTrace, EventLogTrace, ArpTrace and the rest throws the same exception again. The outer message names only the type, AutoIpLogger. The inner exception says what went wrong in the settings loader, but it does not say which of the six sources was being built. It also cannot go through the service's own tracing, because that tracing is exactly what failed. This is a diagnostics gap rooted in this class's one job, which is creating those sources.

I don't want to swallow the failure or substitute a dummy source. There is no way to build a fallback AutoIpTrace other than the same constructor that just failed. Silently running without logging would also hide a configuration problem on a service whose event log entries (service stopped, agent address deletion, adapter loss) operators rely on. So behaviour stays as it is: the exception still propagates and the type still fails to initialise. The only difference is that a record is written first, naming the source, the isEventLog flag and the full exception text.

The record has to go somewhere that does not depend on AutoIpTrace. System.Diagnostics.Trace is the natural choice. It is in the standard library, it needs no configuration, and with no listeners configured the default listener sends output to the debugger output stream. Any listeners the host's config file adds to the global Trace also receive it. I call Trace.Flush afterwards so the record is not lost if the process goes down right after the exception. I write the class name with full qualification, System.Diagnostics.Trace. The Tracing namespace this file imports may define its own members with similar names, and AutoIpTrace itself has a method called Trace, so I want no ambiguity.

The obvious alternative is a try/catch around each of the six initializers. That would repeat the same block six times, and each field would have to become a static constructor assignment. Instead I route all six initializers through one private static factory that takes the source name and the flag, constructs the AutoIpTrace, and on failure reports and rethrows with a bare throw so the original stack is kept. The field names, their types and the public properties stay exactly as they are. That includes ArpTrace still being typed as CustomTraceSource, so callers still see only that class's members.

One edge case matters: the reporting itself could fail, for instance if a misconfigured listener throws while writing. If that happened inside the catch block, the listener's exception would replace the real cause. So the write and flush sit in their own try with an empty catch, and the original exception is always what gets rethrown.

Field initializers run in textual order and stop at the first exception. Only the first failing source is reported. The ones after it are never attempted, and the ones before it were built successfully. That is acceptable, and it is honest: the record names the source that actually stopped initialisation. Because the settings location is probably shared by all six sources, a failure in the first is likely to explain the rest as well.

As an example, suppose the settings load fails while building the Wcf source. Under the present code the service's first call, such as AutoIpLogger.ServiceTrace.Trace("NicDetectionTimerEvent()"), throws TypeInitializationException for AutoIpLogger, and the name Omron.Alranor.Modules.AutoIP.Wcf appears nowhere. Under the new code the global Trace first receives an error line beginning "AutoIpLogger: failed to create trace source 'Omron.Alranor.Modules.AutoIP.Wcf' (isEventLog=False): ", followed by the exception's type, message and stack. After that the same TypeInitializationException surfaces. For the event log source the line would read isEventLog=True instead. When every constructor succeeds, nothing is written and nothing changes.

Apart from the factory, the file needs a using directive for System so it can catch Exception in the same style as the other imports. The header comment also needs a sentence, because it now understates what happens during construction. It should say that a construction failure is reported to the global trace and then rethrown. No caller has to change.

For a test, I would attach a recording listener to System.Diagnostics.Trace.Listeners, make source construction fail by pointing the environment variable at a missing location if AutoIpTrace does throw in that case, and then touch any property. The test should assert two things. First, the recorded message contains the failing source name and the isEventLog value. Second, the observed exception is still a TypeInitializationException whose inner exception is the constructor's original one. A second check should pin down that a healthy configuration writes nothing to the global Trace.

@@ -3,7 +3,11 @@
  * and ARP. Each is created once in a static field initializer. When built, each AutoIpTrace loads
  * its settings from the Tracing\AutoIp directory under the path held in a machine environment
  * variable. Only the event log source passes true for isEventLog.
+ * If building a source throws, the failure is written to System.Diagnostics.Trace with the source
+ * name and isEventLog flag before the exception is rethrown, so the broken source can be identified
+ * even though the service's own tracing is unavailable.
  */
+using System;
 using Omron.Alranor.Modules.Tracing;
 using Omron.Alranor.Modules.AutoIP;
 
@@ -26,22 +30,22 @@
     {
 
 		/// <summary>AutoIpのトレース処理に使用するTraceSource</summary>
-        private static AutoIpTrace mAutoIP_Agent = new AutoIpTrace("Omron.Alranor.Modules.AutoIP.Agent", false);
+        private static AutoIpTrace mAutoIP_Agent = CreateTrace("Omron.Alranor.Modules.AutoIP.Agent", false);
 
 		/// <summary>AutoIpのトレース処理に使用するTraceSource</summary>
-        private static AutoIpTrace mAutoIP_Message = new AutoIpTrace("Omron.Alranor.Modules.AutoIP.Message", false);
+        private static AutoIpTrace mAutoIP_Message = CreateTrace("Omron.Alranor.Modules.AutoIP.Message", false);
 
 		/// <summary>AutoIpのトレース処理に使用するTraceSource</summary>
-		private static AutoIpTrace mAutoIP_Wcf = new AutoIpTrace("Omron.Alranor.Modules.AutoIP.Wcf", false);
+		private static AutoIpTrace mAutoIP_Wcf = CreateTrace("Omron.Alranor.Modules.AutoIP.Wcf", false);
 
 		/// <summary>AutoIpのトレース処理に使用するTraceSource</summary>
-		private static AutoIpTrace mAutoIP_Service = new AutoIpTrace("Omron.Alranor.Modules.AutoIP.Service", false);
+		private static AutoIpTrace mAutoIP_Service = CreateTrace("Omron.Alranor.Modules.AutoIP.Service", false);
 
 		/// <summary>AutoIpのトレース処理に使用するTraceSource</summary>
-		private static AutoIpTrace mAutoIP_EventLog = new AutoIpTrace("Omron.Alranor.Modules.AutoIP.EventLog", true);
+		private static AutoIpTrace mAutoIP_EventLog = CreateTrace("Omron.Alranor.Modules.AutoIP.EventLog", true);
 
         /// <summary>AutoIp IPアドレス確認に使用するTraceSource</summary>
-        private static AutoIpTrace mAutoIP_Arp = new AutoIpTrace("Omron.Alranor.Modules.AutoIP.Arp", false);
+        private static AutoIpTrace mAutoIP_Arp = CreateTrace("Omron.Alranor.Modules.AutoIP.Arp", false);
 
 		/// <summary>
 		/// These properties return the same instance on every call, so all callers share one source
@@ -99,5 +103,36 @@
             }
         }
 
+        /// <summary>
+        /// Builds one trace source. If construction throws, a record naming the source and its
+        /// isEventLog flag is written to System.Diagnostics.Trace, because the service's own
+        /// tracing cannot report its own failure, and the original exception is rethrown.
+        /// </summary>
+        /// <param name="sourceName">Name of the trace source to create.</param>
+        /// <param name="isEventLog">true for the event log source.</param>
+        /// <returns>The created trace source.</returns>
+        private static AutoIpTrace CreateTrace(string sourceName, bool isEventLog)
+        {
+            try
+            {
+                return new AutoIpTrace(sourceName, isEventLog);
+            }
+            catch (Exception ex)
+            {
+                try
+                {
+                    System.Diagnostics.Trace.TraceError(
+                        "AutoIpLogger: failed to create trace source '{0}' (isEventLog={1}): {2}",
+                        sourceName, isEventLog, ex);
+                    System.Diagnostics.Trace.Flush();
+                }
+                catch
+                {
+                    // A failing listener must not hide the original exception.
+                }
+                throw;
+            }
+        }
+
     }
 }
